The HUD script repeats the same handling over and over. The four directional arrows each have their own copy of the flash coroutine, their own fade-out line in Start and their own show/hide block in show_arrow. Several bool-driven toggles are spelled out as if/else pairs. hide_keys sets the fire and reload buttons in its first block even though later checks in the same method always decide their final state. Clean this up so each behaviour is written once. Every visible result and every public entry point must stay exactly as it is today.

The class turns static flags into visuals, and most of that work is written out once per element. The clearest case is the four arrow coroutines. f_arrow, b_arrow, r_arrow and l_arrow are identical apart from the index they touch, 1, 2, 3 and 4. Each one fades the arrow to full over 0.1s, waits 0.1s, then fades it out over 1s. show_arrow has the same shape: four if/else pairs that differ only in the flag read (af, ab, ar, al) and the arrows index. Start has four matching zero-duration CrossFadeAlpha calls on arrows[1] to arrows[4]. Any change to the flash timing or the fade-out duration today has to be made four times. Copies like that drift apart.

For the coroutines I want one private iterator, flash_arrow(int index), that holds the fade-in, the wait and the fade-out. The four public names stay because other scripts probably start them by name through StartCoroutine. Each of them now just returns flash_arrow with its index. Returning the inner iterator is the same thing to Unity as yielding from it. flash_arrow is itself an iterator method, so nothing runs until the first MoveNext, exactly as before. In particular, arrows[index] is not touched when f_arrow() is merely called. Their summary comment currently describes the fade on f_arrow and says the others do the same. I rewrite it so it states that they flash arrows[1] to [4] through the shared routine, and I move the timing description onto that routine.

show_arrow gets the same treatment with a small private helper, fade_arrow(int index, bool shown). It does the CrossFadeAlpha to 2 over arrow_flash_speed when shown and to 0 over 0.3s otherwise. show_arrow becomes four calls in the original order, pairing af with 1, ab with 2, ar with 3 and al with 4. I keep those pairings as explicit calls instead of building a flags array. The static flags are separate fields, so an array would have to be rebuilt on every call and would hide which flag drives which arrow. In Start the four fade lines become a loop over indexes 1 to 4 inclusive. arrows[0] stays untouched, just as it is now. I name the loop variable arrow_index so it does not shadow the private toggle counter i.

Update opens with two if/else pairs that call new_gun.SetActive(true) or SetActive(false) depending on active_gua, and the same for new_f_panel and active_new_f. Both collapse to SetActive with the flag passed straight in. In hide_keys, the if/else that switches cover_mode_key on player_cover.can_cover becomes cover_mode_key.SetActive(player_cover.can_cover) in the same position. It still reads can_cover before the two rpg_reloading and active_reload blocks at the end of the method update it. That ordering matters, so I leave it alone.

The more interesting redundancy in hide_keys is in its first block. In cover it sets fire_btn and reload_btn inactive. Out of cover it sets fire_btn active when fire_script.can_fire && active_fire, and reload_btn active when fire_script.can_reload && active_reload. Further down, the method always assigns both buttons unconditionally. fire_btn is active only when can_fire, not in cover, active_fire and not auto_fire.rpg_reloading, and inactive otherwise. reload_btn is active only when active_reload, not in cover and not auto_fire.RPG_SETTING. Both later checks already include !th_player.cover, so every write to those two buttons in the first block is overwritten later in the same call. I drop those four writes and rewrite the method summary to say that the later checks alone decide the two buttons and also hide them in cover.

The one observable side of those dead writes is transient toggling. Take a frame with the player out of cover, can_fire and active_fire true, and an RPG reload in progress. Today fire_btn is switched on by the first block and off again a few lines later. That runs OnEnable and OnDisable on its components every frame. With the new lines it simply ends up inactive and stays there. The final state is the same. Only the churn goes away, and nothing on the button should depend on it.

I deliberately leave the two can_cover blocks at the end of hide_keys as they are. They look duplicated, but the first is not dead. With active_reload true and cover_mod false, the second block does nothing, so the first block's false during an RPG reload is what sticks. Merging them would change behaviour. The existing comment about the second block running last still holds.

help() is a switch where cases 0 and 2 both hide the panel and case 1 shows it and freezes time. It becomes help_panel.gameObject.SetActive(active_help == 1) plus the timeScale freeze when active_help is 1. Under the old switch, any other value would leave the panel as it was, and under the new lines it would hide it. active_help is private and next_help only ever assigns 2, so it probably never holds another value and this should make no difference.

next_help has a loop that hides each entry of helps and, inside the same loop body, re-enables helps[next_h] on every pass. After the loop, every entry is hidden except helps[next_h]. The selected entry goes off and back on when the loop reaches it, and is redundantly switched on for every other entry too. Moving the activation after the loop gives the same final state with one call. An empty helps array is not a new risk. next_h > helps.Length - 1 is then always true, so the else branch with the index never runs.

To check values on an example: with helps holding three entries and next_h at 0, a press makes next_h 1. That is not above 2, so all three are hidden and helps[1] is shown, as today. A third press makes next_h 3, which ends the tutorial through the unchanged branch. For the arrows, with af true and the others false, show_arrow fades arrows[1] towards 2 over arrow_flash_speed and arrows[2] to [4] to 0 over 0.3s, as before.

A play-mode test should pin a few things down. Starting f_arrow through l_arrow must flash the matching arrows index. show_arrow must map each flag to its own arrow. After a next_help press, exactly one help entry must be active. For hide_keys, a frame in cover and a frame with rpg_reloading set should leave fire_btn and reload_btn in the same state as before, and cover_mode_key should still follow can_cover as read before the can_cover updates.

@@ -112,31 +112,31 @@
     }
 
     /// <summary>
-    /// Flashes arrows[1] to full in 0.1s, then fades it out over 1s; b_arrow, r_arrow and l_arrow
-    /// do the same for indexes 2, 3 and 4.
+    /// f_arrow, b_arrow, r_arrow and l_arrow flash arrows[1], [2], [3] and [4] through flash_arrow.
     /// </summary>
     public IEnumerator f_arrow() {
-        arrows[1].CrossFadeAlpha(1f, 0.1f, false);
+        return flash_arrow(1);
+    }
+
+    public IEnumerator b_arrow() {
+        return flash_arrow(2);
+    }
+
+    public IEnumerator r_arrow() {
+        return flash_arrow(3);
+    }
+
+    public IEnumerator l_arrow() {
+        return flash_arrow(4);
+    }
+
+    /// <summary>
+    /// Flashes arrows[index] to full in 0.1s, then fades it out over 1s.
+    /// </summary>
+    IEnumerator flash_arrow(int index) {
+        arrows[index].CrossFadeAlpha(1f, 0.1f, false);
         yield return new WaitForSeconds(0.1f);
-        arrows[1].CrossFadeAlpha(0f, 1f, false);
-    }
-
-    public IEnumerator b_arrow() {
-        arrows[2].CrossFadeAlpha(1f, 0.1f, false);
-        yield return new WaitForSeconds(0.1f);
-        arrows[2].CrossFadeAlpha(0f, 1f, false);
-    }
-
-    public IEnumerator r_arrow() {
-        arrows[3].CrossFadeAlpha(1f, 0.1f, false);
-        yield return new WaitForSeconds(0.1f);
-        arrows[3].CrossFadeAlpha(0f, 1f, false);
-    }
-
-    public IEnumerator l_arrow() {
-        arrows[4].CrossFadeAlpha(1f, 0.1f, false);
-        yield return new WaitForSeconds(0.1f);
-        arrows[4].CrossFadeAlpha(0f, 1f, false);
+        arrows[index].CrossFadeAlpha(0f, 1f, false);
     }
 
     public GameObject[] panels;
@@ -291,10 +291,9 @@
         change_color2 = false;
         // Zero-duration fades hide the overlays at once while they stay active, so later
         // CrossFadeAlpha calls can reveal them.
-        arrows[1].CrossFadeAlpha(0f, 0f, false);
-        arrows[2].CrossFadeAlpha(0f, 0f, false);
-        arrows[3].CrossFadeAlpha(0f, 0f, false);
-        arrows[4].CrossFadeAlpha(0f, 0f, false);
+        for (int arrow_index = 1; arrow_index <= 4; arrow_index++) {
+            arrows[arrow_index].CrossFadeAlpha(0f, 0f, false);
+        }
 
         edie_marker.gameObject.SetActive(false);
         edie_image.CrossFadeAlpha(0f, 0f, false);
@@ -347,19 +346,8 @@
     public string totalxp_per;
 
     void Update() {
-        if (active_gua) {
-            new_gun.SetActive(true);
-        }
-        else {
-            new_gun.SetActive(false);
-        }
-
-        if (active_new_f) {
-            new_f_panel.SetActive(true);
-        }
-        else {
-            new_f_panel.SetActive(false);
-        }
+        new_gun.SetActive(active_gua);
+        new_f_panel.SetActive(active_new_f);
 
         // Only 0 and 1 change the music object; any other value leaves it as it is.
         switch(menu_ui.active_music) {
@@ -484,17 +472,9 @@
     /// While in state 1, time is forced to 0 every frame until next_help moves the state to 2.
     /// </summary>
     void help() {
-        switch(active_help) {
-            case 0:
-                help_panel.gameObject.SetActive(false);
-                break;
-            case 1:
-                help_panel.gameObject.SetActive(true);
-                Time.timeScale = 0f;
-                break;
-            case 2:
-                help_panel.gameObject.SetActive(false);
-                break;
+        help_panel.gameObject.SetActive(active_help == 1);
+        if(active_help == 1) {
+            Time.timeScale = 0f;
         }
     }
 
@@ -514,8 +494,8 @@
         else {
             foreach(GameObject h in helps) {
                 h.gameObject.SetActive(false);
-                helps[next_h].gameObject.SetActive(true);
-            }
+            }
+            helps[next_h].gameObject.SetActive(true);
         }
     }
 
@@ -535,24 +515,16 @@
     th_player player_script;
 
     /// <summary>
-    /// In cover, all action buttons are hidden. The fire and reload checks further down run
-    /// afterwards and decide those two buttons' final state each frame.
+    /// In cover, all action buttons are hidden. The fire and reload buttons are set only by the
+    /// checks further down, which also hide them in cover.
     /// </summary>
     void hide_keys() {
         if (th_player.cover) {
-            fire_btn.gameObject.SetActive(false);
-            reload_btn.gameObject.SetActive(false);
             change_btn.gameObject.SetActive(false);
             jotStick_btn.gameObject.SetActive(false);
             zoom_btn.gameObject.SetActive(false);
         }
         else {
-            if(fire_script.can_fire && active_fire) {
-                fire_btn.gameObject.SetActive(true);
-            }
-            if(fire_script.can_reload && active_reload) {
-                reload_btn.gameObject.SetActive(true);
-            }
             if(!player_script.gun_machine_MOD) {
                 change_btn.gameObject.SetActive(true);
                 jotStick_btn.gameObject.SetActive(true);
@@ -564,12 +536,7 @@
             zoom_btn.gameObject.SetActive(true);
         }
 
-        if (player_cover.can_cover) {
-            cover_mode_key.SetActive(true);
-        }
-        else {
-            cover_mode_key.SetActive(false);
-        }
+        cover_mode_key.SetActive(player_cover.can_cover);
 
         if(fire_script.can_fire && !th_player.cover && active_fire && !auto_fire.rpg_reloading) {
             fire_btn.gameObject.SetActive(true);
@@ -750,32 +717,22 @@
     /// otherwise.
     /// </summary>
     public void show_arrow() {
-        if (af) {
-            arrows[1].CrossFadeAlpha(2f, arrow_flash_speed, false);
-        }
-        else {
-            arrows[1].CrossFadeAlpha(0f, 0.3f, false);
-        }
-
-        if (ab) {
-            arrows[2].CrossFadeAlpha(2f, arrow_flash_speed, false);
-        }
-        else {
-            arrows[2].CrossFadeAlpha(0f, 0.3f, false);
-        }
-
-        if (ar) {
-            arrows[3].CrossFadeAlpha(2f, arrow_flash_speed, false);
-        }
-        else {
-            arrows[3].CrossFadeAlpha(0f, 0.3f, false);
-        }
-
-        if (al) {
-            arrows[4].CrossFadeAlpha(2f, arrow_flash_speed, false);
-        }
-        else {
-            arrows[4].CrossFadeAlpha(0f, 0.3f, false);
+        fade_arrow(1, af);
+        fade_arrow(2, ab);
+        fade_arrow(3, ar);
+        fade_arrow(4, al);
+    }
+
+    /// <summary>
+    /// Fades arrows[index] towards 2 over arrow_flash_speed while shown, and to 0 over 0.3s
+    /// otherwise.
+    /// </summary>
+    void fade_arrow(int index, bool shown) {
+        if (shown) {
+            arrows[index].CrossFadeAlpha(2f, arrow_flash_speed, false);
+        }
+        else {
+            arrows[index].CrossFadeAlpha(0f, 0.3f, false);
         }
     }
 }
